Deleting items on the sale-return invoice form does not respect the selection. With several grid rows selected, the delete button and F2 take only one of them. The rows left behind keep their old order numbers, so a gap remains, and after deleting the bottom row the cursor ends up two rows higher instead of one.

Deleting should cover every selected row, asking for confirmation first when there is more than one. The remaining rows should be numbered without gaps, and the cursor should land just above the topmost deleted row. If a stored row cannot be deleted, it must stay in the grid.

DeleteInvoiceItemAsync is built around a single item. It asks GetSelection for one InvoiceDetailViewModel, sends that one to the detail service if its Id is above zero, and removes that one from aHV. Nothing in the method looks at how many rows are selected. Yet dgvItems_MouseDown only resets the selection when the clicked row is not already selected, so a right-click inside a block of rows deliberately keeps the block. The user is shown several marked rows, asks for deletion, and loses one.

The second fault is in what happens after aHV.Remove. The method reads ahU.CurrentRow once the row is already gone, and then steps up by one. By that time the binding has chosen a new current row. If the removed row was in the middle, the current index still has the same value, so stepping up gives the row above. If it was the bottom row, the binding has already fallen back to the new last row, and the step goes one too far.

Five rows show it. Deleting the current row at index 2 leaves the current index at 2, and the present code moves to index 1, which is right. Deleting the row at index 4 leaves four rows, the binding settles on index 3, and the code then moves to index 2. The row directly above the deleted one is skipped. The same expression also fails outright if CurrentRow happens to be null after the removal, because its Index is read unchecked.

The third fault is the numbering. Items carry a SortIndex, and ReindexItems sets it to position plus one for the whole of aHu, but the deletion never calls it. With SortIndex 1 to 5, deleting the second row leaves 1, 3, 4, 5. Those values stay on the items and probably travel with the next save of the invoice.

I treat these as one problem, because all three are about the state the grid is in after a deletion, and handling several rows makes the other two worse: three rows out of the middle leave a gap of three. I therefore settle first which items go, then talk to the service, and finally bring the grid into order in a single step.

To collect the items I use SelectedRows only when it holds more than one row, and keep GetSelection otherwise. GetSelection is what decides the single case today, and I do not want to change which item it picks there. SelectedRows comes back in an order tied to the selection, so I sort by row index; that makes the run through the service predictable. Rows without a bound item of the right type are left out.

Deleting one row stays immediate, as it is now. For more than one I ask first, with the count in the question, through the ShowYesNoQuestion helper the form already uses. F2 is a single key press, and a stored row is deleted by the service straight away rather than at save time, so wiping a whole block without a word would be a bad trade. Answering no leaves the grid and the service untouched.

Unsaved rows, those with Id 0, still skip the service and need no wait window. I split the selection into stored items and items that can simply go, and the wait window opens only if there is at least one stored item. Inside it the items are deleted one after another, and each successful one joins the list of rows to take out of the grid.

The first service failure shows its message and stops the run. The failed row and the stored rows after it stay, while those already deleted leave the grid. Keeping everything on failure, as the present early return does, would be wrong with several items, because the grid would still show rows that no longer exist in storage. Unsaved rows in the selection go regardless, since the user has confirmed them and nothing can fail for them.

The service might also throw instead of returning a failed result. I put the grid cleanup in a finally block so that rows deleted before the exception still disappear, while the exception carries on to RunSafe, which probably reports it under the caption it is given. With a single stored row that fails, the list is empty and the cleanup returns at once, so that case behaves as it does now.

The cleanup takes the smallest index of the removed items before it touches aHV, because afterwards the positions have shifted. Everything above that index survives, so the index minus one is always a valid row, and zero is the floor. If nothing remains, the existing branch adds a blank row, and index 0 is that row. Reading the position up front also does away with the unchecked CurrentRow after the removal.

Selecting a row takes the same three statements the right-click handler contains, so I move them into one small method and call it from both places. The right-click result is the same, since the statements and their order do not change. After a deletion the cursor now always goes to the first cell of the target row, also when the top row was deleted, where the present code leaves the cell wherever the binding put it. I accept that for a uniform rule.

After renumbering I call Invalidate on the grid instead of resetting the bindings. The bound cells read their values again when painted, and a full reset would disturb the current position just before I set it. I also call UpdateMoveButtonsState at the end, so the move buttons reflect the new row count even if the current index does not change. It still has to be checked that setting SortIndex triggers no save of its own; moving rows probably goes through the same method already.

A test should pin these outcomes. Selecting indexes 1, 2 and 3 of five rows and confirming leaves two rows numbered 1 and 2, with the cursor at index 0; today four rows are left. Deleting index 4 of five puts the cursor at index 3 and not 2. With three stored rows selected and the second one refused, only the first leaves the grid. Deleting every row leaves one blank row numbered 1. A refused single row changes nothing.

@@ -5,7 +5,7 @@
  * handler reports its own failures. The flag aHY, when set, makes grid keys, item deletion, the
  * date picker, F2 and the move buttons do nothing. Saving validates the controls, converts the
  * Persian document date to Gregorian and upserts the header with its items, and the form closes
- * only on success.
+ * only on success. Deleting grid items covers every selected row and renumbers those left.
  */
 using Belvivex.App.Forms.Common;
 using Belvivex.App.Properties;
@@ -211,9 +211,7 @@
                 // several rows.
                 if (hitTest.RowIndex >= 0 && !ahU.Rows[hitTest.RowIndex].Selected)
                 {
-                    ahU.ClearSelection();
-                    ahU.Rows[hitTest.RowIndex].Selected = true;
-                    ahU.CurrentCell = ahU.Rows[hitTest.RowIndex].Cells[0];
+                    SelectGridRow(hitTest.RowIndex);
                 }
             }
         }
@@ -243,6 +241,25 @@
             }
         }
 
+        private List<InvoiceDetailViewModel> GetItemsToDelete()
+        {
+            if (ahU.SelectedRows.Count > 1)
+            {
+                // SelectedRows depends on the order of selection, so the rows are sorted back into
+                // grid order.
+                return ahU.SelectedRows.Cast<DataGridViewRow>()
+                    .OrderBy(row => row.Index)
+                    .Select(row => row.DataBoundItem)
+                    .OfType<InvoiceDetailViewModel>()
+                    .ToList();
+            }
+
+            var items = new List<InvoiceDetailViewModel>();
+            var selectedItem = GetSelection<InvoiceDetailViewModel>();
+            if (selectedItem != null) items.Add(selectedItem);
+            return items;
+        }
+
         private void btnDeleteItem_Click(object sender, EventArgs e)
         {
             EventHandlerExtensions.RunSafe(af, "خطا در حذف قلم فاکتور");
@@ -253,41 +270,70 @@
             if (ahU.CurrentRow == null || ahU.CurrentRow.Index < 0) return;
             if (aHY) return;
 
-            var selectedItem = GetSelection<InvoiceDetailViewModel>();
-            if (selectedItem == null) return;
+            var selectedItems = GetItemsToDelete();
+            if (selectedItems.Count == 0) return;
+
+            // A single row is deleted at once; a deletion that covers several rows asks first.
+            if (selectedItems.Count > 1 &&
+                DialogHelper.ShowYesNoQuestion($"آیا از حذف {selectedItems.Count} قلم انتخاب شده مطمئن هستید؟", "سوال حذف") != DialogResult.Yes) return;
 
             // Rows with Id 0 were never saved, so they skip the service call and are only removed
             // from the list.
-            if (selectedItem.Id > 0)
-            {
-                var result = await this.RunWithWaitAsync(async () =>
+            var storedItems = selectedItems.Where(item => item.Id > 0).ToList();
+            var removedItems = selectedItems.Where(item => item.Id <= 0).ToList();
+            try
+            {
+                if (storedItems.Count > 0)
                 {
-                    var deleteResult = await Globals.InvoiceDetailService.DeleteAsync(selectedItem);
-                    if (deleteResult.IsSucceed == false)
+                    await this.RunWithWaitAsync(async () =>
                     {
-                        DialogHelper.ShowError(deleteResult.ErrorMessage, "خطا در حذف قلم فاکتور");
-                        return false;
-                    }
-                    return true;
-                }, "در حال حذف قلم از سند...");
-
-                // If the service delete fails, the row stays in the grid.
-                if (!result) return;
-            }
-
-            aHV.Remove(selectedItem);
+                        foreach (var item in storedItems)
+                        {
+                            var deleteResult = await Globals.InvoiceDetailService.DeleteAsync(item);
+                            if (deleteResult.IsSucceed == false)
+                            {
+                                // This row and the stored rows after it stay in the grid.
+                                DialogHelper.ShowError(deleteResult.ErrorMessage, "خطا در حذف قلم فاکتور");
+                                return false;
+                            }
+                            removedItems.Add(item);
+                        }
+                        return true;
+                    }, "در حال حذف قلم از سند...");
+                }
+            }
+            finally
+            {
+                // Rows the service has already deleted leave the grid even if a later one throws.
+                RemoveItemsFromGrid(removedItems);
+            }
+        }
+
+        private void RemoveItemsFromGrid(List<InvoiceDetailViewModel> items)
+        {
+            if (items.Count == 0) return;
+
+            // The position is read before the removal, because the binding moves the current row.
+            int firstIndex = items.Min(item => aHV.IndexOf(item));
+            foreach (var item in items)
+            {
+                aHV.Remove(item);
+            }
+
             if (aHV.Count == 0)
             {
                 // When the last row has been removed, a new blank row is added so the grid never
                 // ends up empty.
                 aHV.AddNew();
             }
-            else if (ahU.CurrentRow.Index > 0)
-            {
-                // After a removal the current cell moves up one row, unless it is already on the
-                // first row.
-                ahU.CurrentCell = ahU.Rows[ahU.CurrentRow.Index - 1].Cells[0];
-            }
+
+            // Close the gaps in SortIndex and repaint, so the grid shows the new numbers.
+            ReindexItems();
+            ahU.Invalidate();
+
+            // The cursor lands just above the topmost removed row, or on the first row.
+            SelectGridRow(Math.Max(firstIndex - 1, 0));
+            UpdateMoveButtonsState();
         }
 
         /// <summary>
@@ -301,6 +347,13 @@
             {
                 aHu[i].SortIndex = i + 1;
             }
+        }
+
+        private void SelectGridRow(int rowIndex)
+        {
+            ahU.ClearSelection();
+            ahU.Rows[rowIndex].Selected = true;
+            ahU.CurrentCell = ahU.Rows[rowIndex].Cells[0];
         }
 
         private void btnUp_Click(object sender, EventArgs e)
